The session tests only ever work with one visitor. Each test writes the signed-in user, workspace or rights and reads them back in the same session, so the tests would still pass if those values were shared by the whole server instead of belonging to a session. Add cases with two sessions. One visitor's user and workspace must not show up for another. A read-write module right must not carry over to a fresh session. Clearing one session must leave the other signed in. Existing checks stay as they are.

The tests describe themselves as covering the session-backed properties of CommonMethods, yet nothing in them separates a value kept in the session from one kept anywhere else. The constructor builds one HttpContext, attaches one session container with the id "test", and installs it as HttpContext.Current. From then on a test has a single visitor, and whatever it reads is what it has just written itself.

The user context check shows the gap. It expects "u1", "alice" and "g1" back from GetUserContext. If UserID, UserName and UserGroupID sat in static fields, that check would get exactly the same three strings. The clearing check has the same weakness: UserID and StatusID come back null after ClearNessarySession whether the method empties one session or wipes something every visitor shares. On a web server that is the difference between a correct page and one visitor acting under another's name.

So what I need is a second session in the same test. The code that builds a context is already there, but it sits inside the constructor and ends by installing its result, so a test cannot ask for another one. I move that body into a private static helper, CreateContext, which takes the session id and returns the context. The constructor then becomes a single assignment of CreateContext("first") to HttpContext.Current, and every test still begins with an empty session installed.

I considered having the helper install the context as well, since the constructor wants that anyway. I prefer that it only builds. A two-session test has to go back to the first context as well as forward to the second, and plain assignments to HttpContext.Current in both directions make it obvious whose session is current at each step. Copying the container setup into each new test is the other option, and with eight positional arguments to HttpSessionStateContainer I do not want that line written more than once.

The session id becomes a parameter because two visitors with the same id would be an unrealistic setup. If anything ever keyed stored values on the id, two containers both called "test" would look like one visitor and the failure would be misleading. The timeout, the cookie mode and the in-process mode stay as they are, so the existing comment about the 20-minute session still holds.

The first new case covers the user and the workspace. The first session gets "u1", "alice" and "g1". After switching to the second session, UserID has to be null before anything is written there, and then that session gets "u2", "bob" and "g2". Back in the first session, GetUserContext must still give "u1", "alice" and "g1". With values in a shared static field, the null check would meet "u1" and fail at once. If that check were absent, the return to the first session would read "u2" and fail there, so the case catches both leaking forward and overwriting.

The second case covers the module right. The first session sets PagePriv to "RW", and in the untouched second session IsUserPrivRO has to be true. Back in the first session it has to be false. A right held for the whole process would give false in the second session, which means a visitor without any right could edit. This relies on a right that was never set counting as read-only. That is probably how the property treats a missing value, and it is the only safe reading, so I am content to pin it down.

I leave the device right out of this case. The check just above uses "RO" for DevPriv and expects IsDevPrivRO to be true, while these lines do not establish what a read-write device right or an unset one gives. A two-session check needs two values with different results, and I would rather not settle a second rule as a side effect of a test about isolation.

The third case covers clearing. Both sessions are filled, the first with "u1" and "s1" and the second with "u2" and "s2", and ClearNessarySession runs while the second is current. There UserID and StatusID must be null. In the first session they must still be "u1" and "s1". The existing check on SESSION_CLOSEMARK shows that clearing is selective within a session, and this one shows that it is also limited to the session it runs in.

Cleanup needs no extra care. A test can stop on a failed assertion while the second context is installed, but Dispose clears HttpContext.Current whichever context is there at that moment. Each container is created fresh and is held only by its own context, so nothing from the second visitor carries over to the next test.

The header comment has to follow, because it says that the constructor attaches the session container, and that job moves to CreateContext. I reword it to say who builds and who installs, and add that a test wanting a second visitor installs another context itself. The sentence about each test starting with an empty session remains true and stays. All of this touches test code only, and every existing assertion keeps its expected value.

@@ -1,8 +1,9 @@
 /*
- * Tests the session-backed properties of CommonMethods on a hand-built HttpContext. The
- * constructor attaches an in-process session container to a request for a monitor page and
- * installs the context as HttpContext.Current. Dispose clears it again. xUnit builds a new
- * instance for every test, so each test starts with an empty session.
+ * Tests the session-backed properties of CommonMethods on hand-built HttpContexts.
+ * CreateContext attaches an in-process session container to a request for a monitor page.
+ * The constructor installs one such context as HttpContext.Current. Dispose clears it again.
+ * xUnit builds a new instance for every test, so each test starts with an empty session. A
+ * test that needs a second visitor installs another context itself.
  */
 using System;
 using System.IO;
@@ -20,12 +21,18 @@
     {
         public SessionRulesTests()
         {
+            HttpContext.Current = CreateContext("first");
+        }
+
+        // Builds a request with an empty session of its own; the caller installs it.
+        private static HttpContext CreateContext(string sessionId)
+        {
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/Web/Monitor/EventView.aspx", ""), new HttpResponse(new StringWriter()));
             // A 20-minute in-process session using cookies; SessionStateUtility attaches it so
             // that HttpContext.Current.Session resolves to it.
-            var session = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            var session = new HttpSessionStateContainer(sessionId, new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
-            HttpContext.Current = context;
+            return context;
         }
 
         public void Dispose()
@@ -42,6 +49,27 @@
 
             var ctx = CommonMethods.GetUserContext();
 
+            Assert.Equal("u1", ctx.UserId);
+            Assert.Equal("alice", ctx.UserName);
+            Assert.Equal("g1", ctx.CurrentUserGroupId);
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnUserAndWorkspace()
+        {
+            var first = HttpContext.Current;
+            CommonMethods.UserID = "u1";
+            CommonMethods.UserName = "alice";
+            CommonMethods.UserGroupID = "g1";
+
+            HttpContext.Current = CreateContext("second");
+            Assert.Null(CommonMethods.UserID);
+            CommonMethods.UserID = "u2";
+            CommonMethods.UserName = "bob";
+            CommonMethods.UserGroupID = "g2";
+
+            HttpContext.Current = first;
+            var ctx = CommonMethods.GetUserContext();
             Assert.Equal("u1", ctx.UserId);
             Assert.Equal("alice", ctx.UserName);
             Assert.Equal("g1", ctx.CurrentUserGroupId);
@@ -66,6 +94,19 @@
 
             Assert.False(CommonMethods.IsUserPrivRO);
             Assert.True(CommonMethods.IsDevPrivRO);
+        }
+
+        [Fact]
+        public void ModuleRightDoesNotReachAnotherSession()
+        {
+            var first = HttpContext.Current;
+            CommonMethods.PagePriv = "RW";
+
+            HttpContext.Current = CreateContext("second");
+            Assert.True(CommonMethods.IsUserPrivRO);
+
+            HttpContext.Current = first;
+            Assert.False(CommonMethods.IsUserPrivRO);
         }
 
         [Fact]
@@ -98,5 +139,24 @@
             Assert.Null(CommonMethods.StatusID);
             Assert.Equal(true, CommonMethods.GetSession("SESSION_CLOSEMARK"));
         }
+
+        [Fact]
+        public void ClearingOneSessionLeavesTheOtherSignedIn()
+        {
+            var first = HttpContext.Current;
+            CommonMethods.UserID = "u1";
+            CommonMethods.StatusID = "s1";
+
+            HttpContext.Current = CreateContext("second");
+            CommonMethods.UserID = "u2";
+            CommonMethods.StatusID = "s2";
+            CommonMethods.ClearNessarySession();
+            Assert.Null(CommonMethods.UserID);
+            Assert.Null(CommonMethods.StatusID);
+
+            HttpContext.Current = first;
+            Assert.Equal("u1", CommonMethods.UserID);
+            Assert.Equal("s1", CommonMethods.StatusID);
+        }
     }
 }
